The password editor always strips leading and trailing spaces from the entered password before storing it, so " secret " typed twice is saved as "secret". Some properties need the password kept exactly as typed, and there is no way to get that without copying the whole editor. The default behaviour must stay as it is.

Today `EditValue` asks for the password twice and compares the two raw `InputValue` strings. When they match and are not blank, it returns `passwordString1.Trim()`. Trimming is therefore fixed. The comment above the comparison already states that "abc " entered twice is stored as "abc". For a value that has to match an external system character for character, that silently changes the credential. The only way around it today is to reimplement the whole dialog sequence.

The editor is created by the designer from the `Editor` attribute, which `CUser` uses. Nothing can pass constructor arguments or set properties on that instance. So the option has to come from a protected virtual member that a derived editor overrides. The derived editor is then named in the attribute instead. I plan a read-only `TrimInput` property that returns true, so every existing use keeps the current behaviour. I do not want a settable property or a constructor overload, because the attribute path could never reach them.

The blank check stays on the trimmed text whatever the option says. An entry of only spaces is still rejected with the "ErrorZeroLength" message, so turning trimming off never lets an all-whitespace password through. The comparison also stays on the untrimmed strings, so "abc" against "abc " remains a mismatch in both modes. Only the returned value depends on `TrimInput`. The comment beside the comparison and the file header both describe trimming as unconditional, so both need rewording.

A test should check three cases. First, the default editor still returns "abc" for "abc " entered twice. Second, a derived editor whose `TrimInput` returns false returns "abc " for the same input. Third, "   " entered twice still shows the message and returns the current property value in both modes. For example, " pw " typed twice gives "pw" today and with the default. With the override it gives " pw ".

@@ -1,6 +1,7 @@
 /*
  * Modal property-grid editor that asks for a password twice through two masked wizInputBox
- * dialogs. It returns the trimmed text only when both entries match and are not blank. A cancel, a
+ * dialogs. It returns the text only when both entries match and are not blank; the text is
+ * trimmed unless a derived editor overrides TrimInput to return false. A cancel, a
  * mismatch or a blank entry returns the property's current value, read through the context's
  * PropertyDescriptor, so the property stays unchanged. A mismatch or a blank entry also shows a
  * message box. Without a context, an instance, a provider or an editor service, the incoming value
@@ -28,6 +29,13 @@
 		public PasswordEditor()
 		{
 			_className = typeof(PasswordEditor).Name;
+		}
+
+		// Whether leading and trailing white space is stripped from the accepted password.
+		// Derived editors that must keep the password exactly as typed return false.
+		protected virtual bool TrimInput
+		{
+			get { return true; }
 		}
 
 		
@@ -63,12 +71,13 @@
 
 							// The comparison uses the untrimmed text, so "abc" and "abc " count as
 							// different, while "abc " entered twice is accepted and stored as
-							// "abc".
+							// "abc", or as "abc " when TrimInput is false. A blank entry is
+							// rejected either way.
 							if (passwordString2 == passwordString1) 
 							{
 								if (passwordString1.Trim().Length > 0)
 								{
-									return passwordString1.Trim();
+									return TrimInput ? passwordString1.Trim() : passwordString1;
 								}
 								else
 								{
